The memo table of a work order is meant to show every memo that is not flagged deleted, but saving a memo does not always keep to that. If a saved memo is new to the work order and already flagged deleted, it still gets a row. If a memo that was flagged deleted is saved with the flag cleared, no row appears for it. The table should match the deleted flag after every save, and a memo that comes back should take its place in the work order's memo order. Otherwise users see memos that are gone and miss ones that exist.

The rule for this table stands in the comment at the top: one tappable row per memo that is not flagged deleted. HandleMemoSaved has to uphold that rule whenever a save comes back, because the rows only follow what it does to MemosList. Reading it with the deleted flag in mind, I find two combinations where it does not.

The first is in the branch where the lookup by ID finds nothing. There savedMemo goes straight into WO.Memos and into MemosList, and its IsDeleted value is never looked at. Since any addition to MemosList makes OnCollectionChanged build a row, a memo that arrives already deleted is shown as if it were live.

The second is in the branch where the lookup succeeds. The summary on the handler says WO.Memos also holds memos flagged deleted, so the match can be an object that has no row. The handler copies savedMemo.IsDeleted onto it and then acts only if the flag is true. When the flag goes from true to false, the object becomes live, but nothing puts it into MemosList and the table stays silent about it. The handler treats the flag as something that can only be switched on.

Take a work order whose memos are 40, 41 and 42, with 41 flagged deleted. MemosList holds 40 and 42, and MemosStack holds the header and two rows. Memo 41 is saved with the flag cleared. Under the present lines the fields are copied, the if is skipped, and the stack still shows only 40 and 42. Under the new lines the handler sees that 41 is missing from MemosList and inserts it at position 1, so the rows read 40, 41, 42. Now take memo 50, unknown to the work order and saved with the flag set. Today it is appended and gets a row at the bottom; afterwards both lists stay as they are.

For the unknown deleted memo I considered adding it to WO.Memos and merely leaving out the row. The found branch argues against that: when a known memo comes back deleted, the handler takes it out of WO.Memos altogether. Returning before either list is touched leaves the same end state, namely no trace of a deleted memo after a save. If that ID later arrives with the flag cleared, it is again not found and is appended like any other new memo.

For the restored memo, simply calling MemosList.Add would be the shortest cure, but the row would land at the bottom although its object sits in the middle of WO.Memos. I want the order to agree with the work order, so the position is the number of memos ahead of it in WO.Memos that are already in MemosList. Counting membership in MemosList, rather than counting cleared flags, ties the result to the list being inserted into, so with each memo held once it cannot run past the end. I compare by reference while walking, because the object in hand is the very one the lookup returned. Plain LINQ over WO.Memos is enough, so I make no assumption about it having an index.

Inserting into MemosList is not sufficient by itself, because OnCollectionChanged calls MemosStack.Children.Add and ignores where the item went. A memo inserted at position 1 would still get its row last, and the list and the stack would disagree. So the handler has to use NewStartingIndex from the event, shifted by one for the header at index 0. For an ordinary append this changes nothing: with two memos present, a third reports index 2, its row goes to index 3, and that is the end of a stack holding the header and two rows. The initial fill goes through the same path one memo at a time, so it should come out in the same order as before.

The remaining combinations need to stay put. A memo that is live before and after the save is already in MemosList, so the new branch is skipped and only its fields change. A live memo that is saved as deleted is still removed from both lists through the existing instance, which is what the row lookup relies on. A memo that was already flagged and is saved as deleted again has no row, and removing it from MemosList is harmless because the collection just reports that it was not there.

I still have to check how NewMemoPage raises MemoSaved, since that decides how often either case comes up. The handler should hold to the rule regardless, given that it accepts whatever flag arrives. Callers are unaffected: WOPage pushes a MemosPage built from a work order id, and that constructor keeps its form. The comments on the row order and on the save handler do need rewording, as they describe pure appending.

A test should pin down four things: an unknown memo saved as deleted leaves the row count alone, a restored memo between two live ones gets the middle row, a restored memo ahead of all live ones lands directly under the header, and a plain new memo still goes to the bottom. Saving a live memo twice should also leave exactly one row for it.

@@ -2,10 +2,10 @@
  * Shows the memos of one work order as a bordered table: a fixed header row, then one tappable row
  * per memo that is not flagged deleted. The work order is loaded once, lazily, through WOId, and
  * every later step reads and edits that same cached instance. Rows are never built directly:
- * adding to or removing from MemosList raises OnCollectionChanged, which creates or drops the
- * matching row view. Adding a memo or tapping a row opens NewMemoPage, whose MemoSaved event comes
- * back to HandleMemoSaved. That handler updates both the work order's memo list and MemosList, so
- * the rows follow.
+ * adding to or removing from MemosList raises OnCollectionChanged, which creates the matching row
+ * view at the same position or drops it. Adding a memo or tapping a row opens NewMemoPage, whose
+ * MemoSaved event comes back to HandleMemoSaved. That handler brings both the work order's memo
+ * list and MemosList in line with the saved memo, including its deleted flag, so the rows follow.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,8 @@
             get { return wo ?? (wo = DAL.GetWorkOrder(WOId)); }
         }
         /// <summary>
-        /// Holds the header frame at index 0, followed by one frame per memo in the order the memos
-        /// were added to MemosList.
+        /// Holds the header frame at index 0, followed by one frame per memo in the same order as
+        /// MemosList, so the memo at index i has its frame at index i + 1.
         /// </summary>
         private talrarelStackLayout MemosStack;
         /// <summary>
@@ -171,14 +171,16 @@
         }
 
         /// <summary>
-        /// For each added memo it builds a row, binds it to the memo and wires a tap that passes
-        /// the memo's ID. For each removed memo it finds the row whose BindingContext is that same
-        /// object reference and drops it.
+        /// For each added memo it builds a row, binds it to the memo, wires a tap that passes the
+        /// memo's ID and places the row where the memo sits in MemosList. For each removed memo it
+        /// finds the row whose BindingContext is that same object reference and drops it.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
+                // Shifted by one because the header occupies index 0 of MemosStack.
+                var rowIndex = e.NewStartingIndex + 1;
                 foreach (Memos m in e.NewItems)
                 {
                     var memosItemFrame = BuildMemosItemFrame();
@@ -188,7 +190,8 @@
                         Command = new Command(MemoClicked),
                         CommandParameter = m.ID
                     });
-                    MemosStack.Children.Add(memosItemFrame);
+                    MemosStack.Children.Insert(rowIndex, memosItemFrame);
+                    rowIndex++;
                 }
             }
 
@@ -334,7 +337,9 @@
         /// <summary>
         /// Looks up the saved memo by ID in WO.Memos, which also holds memos flagged deleted.
         /// Example: if ID 42 is not found, the memo is appended to both lists and its row appears
-        /// at the bottom. If ID 42 is found, its fields are copied onto the existing object.
+        /// at the bottom, unless it is flagged deleted, in which case nothing changes. If ID 42 is
+        /// found, its fields are copied onto the existing object, and its row is dropped, restored
+        /// or left in place according to the copied deleted flag.
         /// </summary>
         private void HandleMemoSaved(object sender, MemoSavedEventArgs e)
         {
@@ -342,6 +347,11 @@
             var memo = WO.Memos.FirstOrDefault(m => m.ID == savedMemo.ID);
             if (memo == null)
             {
+                // A deleted memo that neither list holds has no row to show or to remove.
+                if (savedMemo.IsDeleted)
+                {
+                    return;
+                }
                 WO.Memos.Add(savedMemo);
                 // This Add triggers OnCollectionChanged, which appends the row.
                 MemosList.Add(savedMemo);
@@ -361,6 +371,7 @@
                 memo.UnitId = savedMemo.UnitId;
                 memo.UDate = savedMemo.UDate;
                 memo.IsDeleted = savedMemo.IsDeleted;
+                // The flag can change in either direction, so the row may have to go or come back.
                 if (memo.IsDeleted)
                 {
                     WO.Memos.Remove(memo);
@@ -368,7 +379,23 @@
                     // in OnCollectionChanged finds its row.
                     MemosList.Remove(memo);
                 }
-            }
+                else if (!MemosList.Contains(memo))
+                {
+                    // The memo was flagged deleted until this save, so it has no row yet.
+                    MemosList.Insert(GetMemosListIndex(memo), memo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in MemosList that keeps it in the order of WO.Memos: the number of
+        /// memos ahead of the given one that already have a row.
+        /// </summary>
+        private int GetMemosListIndex(Memos memo)
+        {
+            return WO.Memos
+                .TakeWhile(m => !ReferenceEquals(m, memo))
+                .Count(m => MemosList.Contains(m));
         }
     }
 }
